The exam mark popup hard-codes its grading scale and timing. The pass line (5), the band edges (fail up to 4, ok 5–6, good 7–8, excellent 9+) and the one-second wait before the envelope opens are all literals in the code. The pass line appears twice: once in the band checks and once in what is reported to the narrative. Designers who want a different scale or a different reveal pace have to edit code, and they can easily move one pass line and not the other. The thresholds and the reveal delay should be adjustable per popup in the inspector. With untouched values, the popup should behave exactly as it does now.

Today `Show` stores the mark and builds the number label from the `"nota_examen_"` key. It then walks a chain of `if (mark <=4)`, `else if (mark <= 6)`, `else if (mark <= 8)` and a final `else`. Each of the four branches repeats the same three statements: it sets `labelMarktext.text` from a locale literal and sets the colour of both labels to the band's colour. After that it calls `In`, schedules `ShowMark` with `Invoke("ShowMark", 1.0f)`, and reports `OnExamDoneEvent((mark >= 5), mark)` to the narrative.

The need comes from those literals. The grading scale is a design decision, not a code decision, yet nothing about it can be tuned. The pass boundary is also spelled two ways. The first branch uses `mark <=4` for fail and the narrative call uses `mark >= 5` for pass. They agree only because marks are integers and someone kept them in step by hand. If one is changed without the other, the popup can show a mark in the fail colour while the narrative is told the exam was passed. The one-second delay has the same problem. The `Out` comment even describes cancelling a pending `ShowMark` "within its first second", so the number is baked into the prose as well as the call.

I want public inspector fields for the three lower bounds (`passMark`, `goodMark`, `excellentMark`) and for the reveal delay (`revealDelay`). The defaults are 5, 7, 9 and 1.0, so a prefab that never touches them keeps today's behaviour. I express the thresholds as "lowest mark that reaches this band" rather than as "highest mark of the band below". That lets a single field, `passMark`, drive both the fail check (`mark < passMark`) and the narrative report (`mark >= passMark`), and the two can no longer drift apart. The other bands follow the same pattern, `mark < goodMark` and `mark < excellentMark`. For integer marks with the defaults, `mark < 5` equals `mark <= 4`, `mark < 7` equals `mark <= 6`, and `mark < 9` equals `mark <= 8`, so the boundaries land exactly where they do now.

The code itself offers another option. I could keep the upper-bound style and add `failMaxMark`, `okMaxMark` and `goodMaxMark`, then derive the pass line as `failMaxMark + 1`. That keeps the `<=` comparisons, but it makes the narrative condition depend on an off-by-one derivation. It is also less natural for whoever edits the prefab, because "pass from 5" is how a grading scale is usually stated. A second option is a table of bands, such as an array of threshold, key and colour entries. That is more general than needed: there are exactly four bands with fixed locale keys and four existing colour fields. Replacing the colour fields would also break the values already serialized on the prefab. So the four colour fields and the four literal keys stay as they are.

Since I am touching all four branches anyway, I will collapse the repeated three-statement body into a small private helper, `SetBand`. It takes the literal key and the colour and applies them to `labelMarktext` and `labelMarkNum`. This makes the threshold chain short enough to read at a glance, and it serves the same purpose: the chain should now read as a scale, not as twelve assignments. The helper is private, so no other file can depend on it. `Show`'s signature and what it does for the `UIController` caller, which calls `Show(nextup)` on the popup, stay the same.

The delay goes into `Invoke("ShowMark", Mathf.Max(0.0f, revealDelay))`. Clamping at the call keeps a negative value, for example one set from script, from doing anything odd; it just reveals on the next frame. `CancelInvoke()` in `Out` still cancels the pending reveal whatever the delay is. The comment there no longer matches, though, so I will reword it to say "before revealDelay has elapsed" instead of "within its first second". The file header also says "After 1 s" and "when the mark is 5 or more". I will rewrite both to name the fields and their defaults, and add that the thresholds and the delay live in the inspector. The comment above the band chain gives the bands as fixed numbers, so I will restate it in terms of the fields. I will keep its example of mark 6 getting the ok band under the default thresholds.

Edge cases mostly concern inconsistent inspector values. If `goodMark` were set below `passMark`, the chain would still be well defined, because the first matching branch wins. The ok band would simply become unreachable, which is surprising rather than broken. To keep the scale sensible while editing, I add an `OnValidate` that raises `goodMark` to at least `passMark` and `excellentMark` to at least `goodMark`, and clamps `revealDelay` to zero or more. Equal thresholds are allowed on purpose. Setting `goodMark` equal to `passMark` is a valid way to drop the ok band. `OnValidate` only runs in the editor, and that is why the runtime clamp on the delay is still worth keeping. I use `Mathf` and the `Header` attribute from `UnityEngine`, which the file already imports, so no new using lines are needed.

Serialized data is the other concern. These are new fields on a component that probably lives on a prefab. When Unity deserializes an existing instance that has no stored value for a new field, the field keeps its C# initializer. Existing popups therefore come up with 5, 7, 9 and 1.0 without anyone touching them. No existing field is renamed or retyped, so the colour and label references already assigned on the prefab survive.

Two examples. Take mark 4 with defaults. Today `mark <=4` is true, so the fail text and colour are shown and the narrative gets `(false, 4)`. With the new code, `4 < 5` is true, so `SetBand("_mark_fail", failColor)` runs and the narrative still gets `(false, 4)`, because `4 >= 5` is false. Now take mark 6 with a designer-set `passMark` of 6 and the other values at their defaults. Today that setting cannot be made at all: 6 is always ok and always a pass. With the new code, `6 < 6` is false and `6 < 7` is true, so mark 6 gets the ok band and the narrative gets `(true, 6)`. Mark 5 in the same setup gets the fail band and `(false, 5)`, so the colour and the reported result agree.

A test should pin down three things. First, with default field values, every mark from 0 through 10 gets the same band text and colour as before, and the same pass flag: false up to 4, true from 5. Second, after changing `passMark`, the band chosen and the flag passed to `OnExamDoneEvent` change together at the same mark. Third, `ShowMark` fires after `revealDelay` and not after a fixed second, and `Out` before that point still prevents the envelope from playing "Open". An editor test can also check that `OnValidate` reorders inverted thresholds and clamps a negative delay to zero.

The rest of the popup is left as it is. The `In` override, the OK subscription and unsubscription, the `ButtonClose` guards and the sound played on exit are all unrelated to the scale and the timing. The `"nota_examen_"` key built from the raw mark does not depend on the bands.

@@ -1,8 +1,9 @@
 /*
  * Shows an exam grade. Show picks a text and colour band from the mark and opens the panel. After
- * 1 s it plays the envelope's Open animation, and it reports the exam to the narrative as passed
- * when the mark is 5 or more. Closing comes from the OK input event, which In subscribes and Out
- * unsubscribes.
+ * revealDelay seconds (1 s by default) it plays the envelope's Open animation, and it reports the
+ * exam to the narrative as passed when the mark reaches passMark (5 by default). The band
+ * thresholds and the delay are set in the inspector. Closing comes from the OK input event, which
+ * In subscribes and Out unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public Color32 okColor;
     public Color32 goodColor;
     public Color32 excellentColor;
+
+    [Header("Mark bands")]
+    // Lowest mark that passes; anything below it gets the fail band.
+    public int passMark = 5;
+    // Lowest mark that gets the good band; marks from passMark up to it get the ok band.
+    public int goodMark = 7;
+    // Lowest mark that gets the excellent band.
+    public int excellentMark = 9;
+
+    // Seconds between opening the popup and playing the envelope's Open animation.
+    public float revealDelay = 1.0f;
     
     private int mark;
     
@@ -26,39 +38,31 @@
         mark = _data.mark;
         // The key is built from the mark; for example, 7 becomes "nota_examen_7".
         labelMarkNum.text = LocaleManager.getLiteral("nota_examen_" + mark.ToString());
-        // Bands: 4 or less is fail, 5–6 ok, 7–8 good, 9 and above excellent. For example, mark 6
-        // gets the ok text and colour.
-        if (mark <=4)
+        // Bands: below passMark is fail, below goodMark is ok, below excellentMark is good, and the
+        // rest is excellent. With the default thresholds 5, 7 and 9, mark 6 gets the ok text and colour.
+        if (mark < passMark)
         {
-            labelMarktext.text = LocaleManager.getLiteral("_mark_fail");
-            labelMarktext.color = failColor;
-            labelMarkNum.color = failColor;
+            SetBand("_mark_fail", failColor);
         }
         else
-        if (mark <= 6)
+        if (mark < goodMark)
         {
-            labelMarktext.text = LocaleManager.getLiteral("_mark_ok");
-            labelMarktext.color = okColor;
-            labelMarkNum.color = okColor;
+            SetBand("_mark_ok", okColor);
         }
         else
-        if (mark <= 8)
+        if (mark < excellentMark)
         {
-            labelMarktext.text = LocaleManager.getLiteral("_mark_good");
-            labelMarktext.color = goodColor;
-            labelMarkNum.color = goodColor;
+            SetBand("_mark_good", goodColor);
         }
         else
         {
-            labelMarktext.text = LocaleManager.getLiteral("_mark_excellent");
-            labelMarktext.color = excellentColor;
-            labelMarkNum.color = excellentColor;
+            SetBand("_mark_excellent", excellentColor);
         }
         // The override ignores both arguments, so Data's callbackResult is never stored or called.
         In(null, _data.callbackResult);
-        Invoke("ShowMark", 1.0f);
+        Invoke("ShowMark", Mathf.Max(0.0f, revealDelay));
 
-        Engine.Get().narrativa.OnExamDoneEvent((mark >= 5), mark);
+        Engine.Get().narrativa.OnExamDoneEvent((mark >= passMark), mark);
     }
 
     public override void In(delegate_InFinished callback, delegate_Result _callbackResult)
@@ -73,7 +77,7 @@
 	public override void Out(delegate_OutFinished callback = null)
 	{
         SoundManager.playSound("people_popup_exit", 0.0f);
-        // Cancels a pending ShowMark if the popup closes within its first second.
+        // Cancels a pending ShowMark if the popup closes before revealDelay has elapsed.
         CancelInvoke();
         InputEventManager.OnOK -= ButtonClose;
 
@@ -106,4 +110,20 @@
     {
         animatorEnvelope.Play("Open");
     }
+
+    // Applies one band's text and colour to both labels.
+    void SetBand(string _literal, Color32 _color)
+    {
+        labelMarktext.text = LocaleManager.getLiteral(_literal);
+        labelMarktext.color = _color;
+        labelMarkNum.color = _color;
+    }
+
+    // Keeps the thresholds in ascending order and the delay non-negative while editing in the inspector.
+    void OnValidate()
+    {
+        goodMark = Mathf.Max(goodMark, passMark);
+        excellentMark = Mathf.Max(excellentMark, goodMark);
+        revealDelay = Mathf.Max(0.0f, revealDelay);
+    }
 }
